When no material is found and the supplier default is used, the material text is recorded as unassigned. Today that text goes through `string.Format`. A designation containing a brace, such as "Leder {rot}", makes the conversion throw instead of recording the text, and doubled braces come out altered. A property whose Id and designation are both blank still produces an empty unassigned entry, and padded parts can leave double spaces inside the text. The recorded text should match the property exactly: each present part trimmed, separated by one space, and nothing recorded when there is no text.

The material converter ends `_SetzeUm` with a fallback branch. It runs when the key lookup yields no `Matr` record, or a record with an empty `matr_bez`. That branch assigns `_SucheDefaultWertInLieferantenEinstellungen()` to `aaus_matr`. It then builds a string from `_Eigenschaften[0].Id` and `_Eigenschaften[0].Bezeichnung` and hands it to `_NichtZugeordneteEigenschaftenMerken`. The value is wrapped as `string.Format(nichtZugeordnet.Trim())`, and that wrapper is the real defect.

`string.Format` with a single string argument does not return that string as it is. It treats it as a composite format string with an empty argument array. Any `{` or `}` in the supplier's Id or designation is therefore parsed as a format item. A designation like "Leder {rot}" is not a valid format item, so the call throws a `FormatException`. Something like "Bezug {0}" refers to an argument that does not exist and also throws. "Leder {{rot}}" does not throw, but it is recorded as "Leder {rot}", which is not what the supplier sent. The whole article conversion fails in the first two cases, only because the text we wanted to record as unassigned contains punctuation. Nothing is ever substituted, so the `Format` call has no purpose at all.

The concatenation before it has two smaller weaknesses. The parts are checked with `string.IsNullOrEmpty`, so a whitespace-only Id counts as present. Only the combined result is trimmed, so inner padding survives. An Id of "M12 " with a designation of " Leder" gives "M12 " + " " + " Leder", trimmed to "M12   Leder" with three spaces in the middle. An Id of " " with an empty designation gives " ", which trims to the empty string. That empty string is still passed to `_NichtZugeordneteEigenschaftenMerken`, which forwards it with the "Material" resource label. The result is an unassigned-material entry with no content, which tells whoever reads the list nothing.

I want the recorded text to follow the rule the existing comment already describes: "Id Bezeichnung" from whichever parts are present. "Present" should mean "has visible content", each part should be trimmed on its own, the parts joined by exactly one space, and the result passed on as it is. If neither part has content, the call should not happen.

I will move the text building into a small private static method that takes the Id and the designation as plain strings. It collects the non-blank parts, trimmed, into a list and joins them with a single space. It needs no instance state, so making it static keeps it easy to test, and the branch in `_SetzeUm` becomes a short call plus an emptiness check. Taking two strings rather than the property object also avoids depending on the element type of `_Eigenschaften`, which this class never names. `List<string>` comes from System.Collections.Generic, which is already imported. I join `teile.ToArray()` so the `string.Join(string, string[])` overload is used, which exists on every framework version this code might target.

One alternative is to escape the braces before formatting, doubling each `{` and `}`. That keeps a call that does nothing useful and invites the same mistake again, so I drop `string.Format` entirely. Another is to put the emptiness guard into the overridden `_NichtZugeordneteEigenschaftenMerken(string wert)`. That override is probably also reached from the base class through other paths. A guard there would silently change what the base records in situations this fix is not about. The decision belongs to the fallback branch that builds the text, so the check goes there.

The assignment of the default material stays unconditional and stays first in the branch. Even a property with a blank Id and designation still gets `lein_default_matr`, or null when the material width is zero, exactly as now. Only the recording of the unassigned text becomes conditional. The match branch, the key lookup, `_SetzeAttribute` and `_UebernehmeEigenschaft` are not touched. The attributes therefore still receive the raw, untrimmed Id and designation, as today.

Example: Id "M12", designation "Leder". Today this gives "M12 Leder" and records it. With the new helper the parts are "M12" and "Leder", joined as "M12 Leder", so the common case produces exactly the same text.

Example: Id "M12", designation "Leder {rot}". Today `string.Format` throws a `FormatException` and the article is not converted. With the new code the text "M12 Leder {rot}" is recorded verbatim and `aaus_matr` holds the default material.

Example: Id " ", designation null. Today `nichtZugeordnet` is " ", which trims to "", and an empty entry is recorded. With the new code both parts are blank, the helper returns the empty string, and `_NichtZugeordneteEigenschaftenMerken` is not called. Example: Id "M12 ", designation " Leder". Today the text is "M12   Leder"; afterwards it is "M12 Leder".

A caller notices three things. Braces in the text no longer abort the conversion. An entirely blank property no longer produces an empty unassigned entry. Interior padding around the parts collapses to one space. Text with leading or trailing whitespace on the whole was already trimmed, so that does not change. A whitespace-only designation next to a real Id gave "M12" before and still does.

The comment above the branch describes the old concatenation and its example. I rewrite it to state that the text is passed on unformatted and that a blank property records nothing. The worked examples move onto the helper's summary, where they describe the helper's own behaviour. The file header says the property text "is recorded as unassigned"; I qualify that so it stays true now that blank text is skipped.

A test should pin down several cases through `_SetzeUm` with a service returning no record. A designation containing `{`, `}` or "{0}" is recorded character for character and no exception escapes. Id "M12" with designation "Leder" still records "M12 Leder". Padded parts record a single inner space. Blank Id and blank designation set `aaus_matr` to the default but record nothing. It is also worth asserting that a doubled brace such as "{{" is recorded as two braces, since that is where the old code silently changed the text instead of failing.

@@ -3,8 +3,8 @@
  * copies the property's Id and designation into the article attributes. It then asks the Kums
  * property determiner for a key, using the designation and the supplier key, and looks that key up
  * in the Matr table through the service. A hit with a non-empty designation supplies aaus_matr;
- * otherwise the supplier's default material is used and the property text is recorded as
- * unassigned.
+ * otherwise the supplier's default material is used and the property text, if it has any visible
+ * content, is recorded verbatim as unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +62,15 @@
             else
             {
                 _Artikel.Ausfuehrung.aaus_matr = _SucheDefaultWertInLieferantenEinstellungen();
-                // Builds "Id Bezeichnung" from whichever parts are present: Id "M12" with
-                // designation "Leder" gives "M12 Leder", and the designation alone gives "Leder"
-                // after trimming.
-                var nichtZugeordnet = string.Empty;
-                if (!string.IsNullOrEmpty(_Eigenschaften[0].Id))
+                // The text is passed on as it is, without any formatting, so braces in the Id or
+                // the designation are kept. A property whose Id and designation are both blank
+                // leaves nothing to record.
+                var nichtZugeordnet = _ErstelleNichtZugeordnetenText(_Eigenschaften[0].Id,
+                    _Eigenschaften[0].Bezeichnung);
+                if (!string.IsNullOrEmpty(nichtZugeordnet))
                 {
-                    nichtZugeordnet += _Eigenschaften[0].Id;
+                    _NichtZugeordneteEigenschaftenMerken(nichtZugeordnet);
                 }
-                if (!string.IsNullOrEmpty(_Eigenschaften[0].Bezeichnung))
-                {
-                    nichtZugeordnet += " " + _Eigenschaften[0].Bezeichnung;
-                }
-                _NichtZugeordneteEigenschaftenMerken(string.Format(nichtZugeordnet.Trim()));
             }
         }
 
@@ -108,6 +104,27 @@
             return index != 0 ? _Eigenschaften[0].Lieferanteneinstellungen.lein_default_matr : null;
         }
 
+        /// <summary>
+        /// Builds "Id Bezeichnung" from whichever parts have visible content. Each part is trimmed
+        /// on its own and the parts are separated by exactly one space: Id "M12" with designation
+        /// "Leder" gives "M12 Leder", Id "M12 " with designation " Leder" gives "M12 Leder" as
+        /// well, and a blank Id with designation "Leder" gives "Leder". Two blank parts give an
+        /// empty string. Braces are part of the text and are kept unchanged.
+        /// </summary>
+        private static string _ErstelleNichtZugeordnetenText(string id, string bezeichnung)
+        {
+            var teile = new List<string>();
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                teile.Add(id.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                teile.Add(bezeichnung.Trim());
+            }
+            return string.Join(" ", teile.ToArray());
+        }
+
         private Matr _HoleMaterialAusMatrTabelle(string key)
         {
             // SingleOrDefault returns null when nothing matches and throws if the filter finds
